The read-back judgement for consumable merges is hard to follow. It reads the backpack, the pool, the slot's own ammo and the ceiling, and it decides the outcome, all in one long method. Each of the three "could not read" cases repeats the same expire-and-return step. The throttled verify message is also written out by hand in three places, each with the same key and the same 5 s window. I want the read-back separated from the verdict, with one retry/expire path and one place that owns the throttled message. Logged texts, timing and retry behaviour must stay exactly as they are.

Today `Judge` does everything for one ring entry. It checks the settle delay and fetches `PlayerBackpackManager.LocalBackpack` and its `AmmoStorage`. It reads `GetAmmoInPack(ConsumableAmmo)` inside its own try/catch and looks up the slot's item for its own ammo. It asks `ConsumableAmountPolicy.Resolve` for the amount, reads the cap, and re-applies the ceiling through `ConsumableCapGuard.EnsureFor`. Only after all that does it clear the entry and choose one of three outcomes: not judgeable, verified, or clipped. The gathering and the verdict are woven together, so the method is long and the reader has to track four locals (`storage`, `resolution`, `cap`, `limit`) across the whole body.

The clearest duplication is in the failure handling. There are three separate ways the read can come up empty: no storage, a throwing pool read, and a resolution whose `Source` is the default `AmountSource`. Each is spelled `Expire(index, entry, now, "...")` followed by `return`. Only the reason text differs. Every one of them means the same thing: nothing usable yet, so retry until 2 s old, then drop with a note. That decision belongs in one place.

The second duplication is the throttled message. `Plugin.LogThrottled("consumable.merge.verify", 5f, ...)` appears in the non-shared-pool outcome, in the outer catch of `Judge`, and in `Expire`. The key and the window are the same each time. If someone changes the window in one place and forgets the others, the three messages stop sharing a throttle slot. That slot is exactly what keeps a burst of failed read-backs down to one line per 5 s.

My plan is to pull the whole read into a method that returns a bool and hands back a small value with the actual amount, its source, the cap in force and the limit. On failure it returns false with the reason string. `Judge` then calls `Expire` once, with that reason. When the read succeeds, `Judge` clears the entry and logs the outcome from the returned values.

I keep the outcome branches inside `Judge` instead of moving them out as well. They are already a short, linear ladder: not judgeable, verified, clipped. They depend on `entry` and on the read-back in equal measure. Moving them would only shuffle lines without removing any repetition.

I considered a different shape: the read method could call `Expire` itself, or take the index. I do not want that. It would tie the reader of the pool to the ring bookkeeping, and it would hide the fact that a failed read either leaves the entry armed or expires it. A reason string plus one `Expire` call in `Judge` keeps the ring logic where the ring lives.

I also considered turning the reasons into an enum. That buys nothing, because the strings are only ever concatenated into the `Expire` message. The pool-read reason also includes the exception type name, which an enum could not carry.

Exception behaviour must not move. The inner try/catch around `GetAmmoInPack` stays inside the read method and still turns a throw into the "could not be read (TypeName)" reason. Other throws can still come from `TryGetBackpackItem`, from `GetCustomData`, from `CurrentCap` or from `EnsureFor`. None of them are caught in the new method, so they propagate into `Judge`'s outer catch. That catch still clears the entry and logs "the consumable merge could not be read back: ..." through the shared throttle. The `out` parameters need no assignment on those paths, so the compiler accepts this.

Ordering is preserved as well. The ceiling is still re-applied before `Clear(index)` and before any outcome is logged. The cap is still re-read only when `EnsureFor` reports that it wrote. The settle check, `now <= entry.ArmedAt + SettleSeconds`, stays at the top of `Judge` and is untouched.

Here is one example, the same before and after. An entry is armed at 10.000 with expected 3, and the local storage is null. At now = 10.5 the read fails with "the local ammo storage is not available". `Expire` sees 10.5 − 10.0 = 0.5, which is not above 2, so it returns and the entry stays armed. At now = 12.1 the age is 2.1, so the entry is cleared. The log then reads "consumable merge could not be verified: slot=5, expected=3, the local ammo storage is not available within 2 s. ..." under the "consumable.merge.verify" key with a 5 s throttle.

A second example is a successful read where the pool reports 1, expected is 3, and the resolution source is `SharedPool`. The values come back unchanged. A shortfall of 2 is larger than any small `MergeVerificationPolicy.AmountTolerance`, so the clipped warning fires once per rounded key through `RememberReported`. This is the same as today.

The shared throttle gets two constants, one for the key and one for the window, and a tiny helper that forwards a message to `Plugin.LogThrottled`. All three call sites go through it. The message texts are copied verbatim, including the `{resolution.Source}` interpolation, which now reads `{readBack.Source}` because the source travels in the read-back value. The rendered text is identical.

A comment in the read block says Expire only drops entries older than 2 s. It moves next to the single `Expire` call so it stays true. The "default source" comment goes with the `Resolve` call into the read method, and the comment about re-applying the ceiling goes with the cap code.

Callers are unaffected. `Arm` and `Step` keep their signatures and behaviour. `StackMerge` still arms with the slot, the pickup amount and the item id. `ConsumableCapRefreshPatch` still calls `Step` on each update. Nothing outside this class sees the new method or the new struct, since both are private.

A test should pin three things. First, each of the three failure reasons leaves the entry armed at an age of 2 s or less, and expires it with the same text once the age passes 2 s. Second, a throw from the item lookup or from `EnsureFor` still clears the entry through the outer catch. Third, the verified, not-judgeable and clipped lines come out byte-for-byte as before for fixed pool, own-ammo and cap values.

@@ -30,6 +30,12 @@
     private const AmmoType ConsumableAmmo = AmmoType.CurrentConsumable;
 
     /// <summary>
+    /// Every unverified or unreadable read-back shares this throttle key and window.
+    /// </summary>
+    private const string VerifyLogKey = "consumable.merge.verify";
+    private const float VerifyLogWindow = 5f;
+
+    /// <summary>
     /// Keys of clipped reports already warned about.
     /// </summary>
     private static readonly HashSet<string> Reported = new HashSet<string>();
@@ -116,55 +122,23 @@
                 return;
             }
 
-            PlayerBackpack backpack = PlayerBackpackManager.LocalBackpack;
-            PlayerAmmoStorage storage = backpack == null ? null : backpack.AmmoStorage;
-            if (storage == null)
-            {
-                // Expire drops the entry only once it is older than 2 s; before that the next Step
-                // retries.
-                Expire(index, entry, now, "the local ammo storage is not available");
-                return;
-            }
-
-            float pool;
-            try
-            {
-                pool = storage.GetAmmoInPack(ConsumableAmmo);
-            }
-            catch (Exception ex)
-            {
-                Expire(index, entry, now, "the consumable pool could not be read (" + ex.GetType().Name + ")");
-                return;
-            }
-
-            bool hasItem = backpack.TryGetBackpackItem((InventorySlot)entry.Slot, entry.ItemId, out BackpackItem item)
-                && item != null
-                && item.Instance != null;
-            float own = hasItem ? item.Instance.GetCustomData().ammo : 0f;
-            AmountResolution resolution = ConsumableAmountPolicy.Resolve(entry.Slot, pool, own, hasItem);
-            // The default source means neither the pool nor the item gave a usable amount.
-            if (resolution.Source == default(AmountSource))
-            {
-                Expire(index, entry, now, "neither the shared pool nor the slot's own ammo could be read");
-                return;
-            }
-
-            float actual = resolution.Amount;
-            float cap = AmmoCapGuard.CurrentCap(storage, ConsumableAmmo);
-            int limit = ConsumableCapGuard.CurrentLimit();
-            // The ceiling is re-applied first so the logged cap is the one in force; it is re-read
-            // only when EnsureFor wrote it.
-            if (ConsumableCapGuard.EnsureFor(storage, entry.Slot, limit, "merge applied"))
-            {
-                cap = AmmoCapGuard.CurrentCap(storage, ConsumableAmmo);
-            }
-
+            // A failed read goes to Expire, which drops the entry only once it is older than 2 s;
+            // before that the next Step retries.
+            if (!TryReadBack(entry, out ReadBack readBack, out string why))
+            {
+                Expire(index, entry, now, why);
+                return;
+            }
+
+            float actual = readBack.Actual;
+            float cap = readBack.Cap;
+            int limit = readBack.Limit;
             // Cleared before any outcome is logged, so each armed merge is judged at most once.
             Clear(index);
-            if (resolution.Source != AmountSource.SharedPool)
-            {
-                Plugin.LogThrottled("consumable.merge.verify", 5f, $"consumable merge could not be judged: slot={entry.Slot}, expected={entry.Expected:F0}, actual={actual:F0} "
-                    + $"from {resolution.Source}. The shared consumable pool was not readable, and the slot's own ammo is the value the "
+            if (readBack.Source != AmountSource.SharedPool)
+            {
+                LogVerify($"consumable merge could not be judged: slot={entry.Slot}, expected={entry.Expected:F0}, actual={actual:F0} "
+                    + $"from {readBack.Source}. The shared consumable pool was not readable, and the slot's own ammo is the value the "
                     + "merge wrote, so this read-back cannot prove the native result either way.");
                 return;
             }
@@ -192,8 +166,63 @@
         catch (Exception ex)
         {
             Clear(index);
-            Plugin.LogThrottled("consumable.merge.verify", 5f, "the consumable merge could not be read back: " + ex.GetType().Name + ": " + ex.Message);
-        }
+            LogVerify("the consumable merge could not be read back: " + ex.GetType().Name + ": " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Reads the pool and the slot's own ammo and re-applies the ceiling. Returns false with the
+    /// reason when no usable amount could be read; any other exception reaches the caller.
+    /// </summary>
+    private static bool TryReadBack(PendingExpectation entry, out ReadBack readBack, out string why)
+    {
+        readBack = default(ReadBack);
+        PlayerBackpack backpack = PlayerBackpackManager.LocalBackpack;
+        PlayerAmmoStorage storage = backpack == null ? null : backpack.AmmoStorage;
+        if (storage == null)
+        {
+            why = "the local ammo storage is not available";
+            return false;
+        }
+
+        float pool;
+        try
+        {
+            pool = storage.GetAmmoInPack(ConsumableAmmo);
+        }
+        catch (Exception ex)
+        {
+            why = "the consumable pool could not be read (" + ex.GetType().Name + ")";
+            return false;
+        }
+
+        bool hasItem = backpack.TryGetBackpackItem((InventorySlot)entry.Slot, entry.ItemId, out BackpackItem item)
+            && item != null
+            && item.Instance != null;
+        float own = hasItem ? item.Instance.GetCustomData().ammo : 0f;
+        AmountResolution resolution = ConsumableAmountPolicy.Resolve(entry.Slot, pool, own, hasItem);
+        // The default source means neither the pool nor the item gave a usable amount.
+        if (resolution.Source == default(AmountSource))
+        {
+            why = "neither the shared pool nor the slot's own ammo could be read";
+            return false;
+        }
+
+        float cap = AmmoCapGuard.CurrentCap(storage, ConsumableAmmo);
+        int limit = ConsumableCapGuard.CurrentLimit();
+        // The ceiling is re-applied first so the logged cap is the one in force; it is re-read
+        // only when EnsureFor wrote it.
+        if (ConsumableCapGuard.EnsureFor(storage, entry.Slot, limit, "merge applied"))
+        {
+            cap = AmmoCapGuard.CurrentCap(storage, ConsumableAmmo);
+        }
+
+        readBack.Actual = resolution.Amount;
+        readBack.Source = resolution.Source;
+        readBack.Cap = cap;
+        readBack.Limit = limit;
+        why = null;
+        return true;
     }
 
     private static bool RememberReported(string key)
@@ -223,7 +252,7 @@
         }
 
         Clear(index);
-        Plugin.LogThrottled("consumable.merge.verify", 5f, $"consumable merge could not be verified: slot={entry.Slot}, expected={entry.Expected:F0}, {why} within {MaxAgeSeconds:F0} s. The merge itself is unchanged; only the read-back is missing.");
+        LogVerify($"consumable merge could not be verified: slot={entry.Slot}, expected={entry.Expected:F0}, {why} within {MaxAgeSeconds:F0} s. The merge itself is unchanged; only the read-back is missing.");
     }
 
     private static void Clear(int index)
@@ -240,6 +269,11 @@
         {
             _pendingCount = 0;
         }
+    }
+
+    private static void LogVerify(string message)
+    {
+        Plugin.LogThrottled(VerifyLogKey, VerifyLogWindow, message);
     }
 
     /// <summary>
@@ -265,4 +299,15 @@
         internal uint ItemId;
         internal float ArmedAt;
     }
+
+    /// <summary>
+    /// One successful read-back: the resolved amount and its source, and the ceiling in force.
+    /// </summary>
+    private struct ReadBack
+    {
+        internal float Actual;
+        internal AmountSource Source;
+        internal float Cap;
+        internal int Limit;
+    }
 }
